A revive during a stage is not worth what the player gives for it.

- In a safe return stage, a revive is offered even when the last escorted ship is already lost, although a revive cannot bring the ship back.
- Several fatal events in one frame can run through every offer and lose the stage before the player has answered any of them.
- The shield and the protected time start at the moment of the revive, so they run down while play is still stopped.

Lost ships should end the stage without an offer. Events in the same frame should count as one. The full protection should start when play resumes.

The revive is the one moment in a stage where the player pays something, an item or a video, for a promise: the stage can still be won, and the earth is safe for a few seconds. I go through DecisionFinishGame and Revival with that promise in mind, and find three places where the present code breaks it. They share the same few flags, so I rework them together.

The first is the order of the checks in DecisionFinishGame. It works out IsEarthDestroyed and IsShipLost, returns when neither holds, and calls FinishGame(false) directly only when the earth is not destroyed. If both are true, the ship loss is forgotten and the code goes on to offer a revive. Revival gives the earth its health back but never touches RemainShip, so a stage in that position is still lost after the player has paid.

Take a safe return stage with RemainShip at 0, CurrentHealth at 0 and one revive item held. Under the present lines IsEarthDestroyed is true, so the early finish is skipped and Popup_RevivalItem opens. Under the new lines IsShipLost is asked first and the stage ends as lost with no popup and no item spent. With RemainShip at 1 and the earth at 0 the item is still offered, as it should be.

The second weakness is that DecisionFinishGame serves two different callers. A fatal event calls it, and so does a popup whose offer was refused; the comment above it says so. The method tells the steps apart only by the OfferedRevivalItem and OfferedFreeRevival flags. A second call therefore always means "refused" to it, even when it comes from another event in the same frame as the first.

Suppose two events report in one frame while the player holds an item and a video is available. The first call opens the item popup and sets OfferedRevivalItem. The second finds that flag set and opens the free revive popup on top. A third finds both flags set and reaches FinishGame(false) with two unanswered popups on the screen. The earth is made invincible on the first call, which probably stops most repeated hits, but a boss that gets through may well call in without doing damage, so I don't want to lean on that.

I considered ignoring every call while a popup is open, but a refusing popup probably calls in before it has destroyed itself, and then the refusal would be swallowed and the stage would hang. The frame number is a safer line to draw. A popup created in this frame cannot have been answered in this frame, so a call with the same Time.frameCount is certainly not an answer. A refusal in a later frame passes as before, and the free offer it leads to records its own frame.

Putting the ship check first has a consequence I have to handle. The last ship can be lost just after the earth has fallen, while an offer is already open. The stage then ends at once, and a revive popup must not stay above the result. So I keep a reference to the open offer and destroy it in the lost-ship branch only. On an ordinary refusal the popup closes itself, and I leave it alone there because it may still have a closing animation to play. Revival drops the reference for the same reason.

The third weakness is the clock. Revival calls CreateShield with RevivalShieldTime straight away and starts a coroutine that waits the same number of seconds before RemoveInvincible. Its own comment says play goes on with PauseOffGame, which is a separate and later call. WaitForSeconds follows game time and knows nothing of gameState, so unless game time is frozen at that point, whatever passes between the two calls comes out of the player's protection.

With RevivalShieldTime at its default of 3 and a popup that takes one second to leave before play resumes, the earth is protected for only two seconds of play. If the gap is three seconds or longer, the player comes back with no protection at all, among the enemies that brought the earth down. Under the new lines the gap costs nothing: the earth stays invincible through the wait, and the three seconds are counted from the moment play is running again.

I do this by having Revival only note that protection is due, and letting Update begin it once gameState is Play. Starting it inside PauseOffGame would also work, but it would tie the shield to that single path and to the order in which a popup makes its two calls. Watching the state covers either order. Popup_RevivalItem calls Revival(1.0f), and that call keeps its form; only the moment the shield appears moves.

Counting in Update while gameState is Play also removes a loose end of the coroutine, which nothing in the class stops once started. If something calls RemoveInvincible early and the earth falls again, the old wait would still run out and strip the invincibility from the new revive wait. Now RemoveInvincible clears the running protection itself, and the clock stands still whenever play does. I use a separate OnProtection flag instead of testing the remaining time, because a RevivalShieldTime of 0 set in the inspector would otherwise leave the earth invincible for good.

The two offers move into methods of their own that report whether a popup was really opened. That keeps DecisionFinishGame readable as a sequence: lost ships, earth still standing, already asked in this frame, item, free revive, lost. The order of the offers, the prefab paths, the positions and the values given to Popup_Revival stay as they are, and a missing prefab still falls through to the next step.

Tests should pin down the combined loss in safe return, which finishes without any offer, and the same loss arriving while an offer is open, which also removes the popup. Two decisions in one frame must leave exactly one popup, while a refusal one frame later must still move on to the free revive or the loss. For the clock, a revive followed by a delay longer than RevivalShieldTime must still give the whole time after play resumes, and a time of 0 must end the invincibility on the first frames of play.

What a player notices is limited to those three things, plus the shield appearing when play resumes rather than behind a closing popup. I still have to check that neither revive popup shows the shield as part of its own closing effect. The comments on the class, on RevivalShieldTime and on the methods concerned describe the old timing or leave the ship case open, so I bring them in line as well.

@@ -9,7 +9,8 @@
 /// of its stages, or else the stage's dialogue, which ends in StartGame). StartGame starts play and
 /// the waves. The stage ends in FinishGame: cleared by the waves (Mng_Wave) or the tutorial, or lost
 /// through DecisionFinishGame when the earth falls, which first offers the revive item and the free
-/// revive. The result goes to Popup_Result, which writes the rewards and records.
+/// revive (not when the escorted ships are lost, which ends the stage at once). The result goes to
+/// Popup_Result, which writes the rewards and records.
 /// Started without the loading scene (LoadedByLoader false), it runs the same steps by itself.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -45,6 +46,7 @@
 	public float				HealthRate			= 1f;
 
 	// 부활하면 이 시간 동안 적을 밀어내는 보호막이 생기고 지구는 피해를 받지 않는다
+	// (부활한 순간이 아니라 플레이가 다시 시작될 때부터 센다)
 	public float				RevivalShieldTime	= 3f;
 
 	// 결과창이 뜨기까지 (마지막 연출이 끝나도록)
@@ -71,6 +73,15 @@
 	private bool				UsedFreeRevival		= false;
 	private bool				OnInvincibleByGame	= false;
 
+	// 떠 있는 부활 창과 그 창을 띄운 프레임
+	private GameObject			OpenOffer			= null;
+	private int					OfferedFrame		= -1;
+
+	// 부활 보호: 플레이가 다시 시작되기를 기다리는 중, 진행 중, 남은 시간
+	private bool				WaitingProtection	= false;
+	private bool				OnProtection		= false;
+	private float				ProtectionTimeLeft	= 0f;
+
 	private Mng_Wave			waveManager;
 
 	#region Basic
@@ -89,6 +100,11 @@
 			StartCoroutine(ReadyWithoutLoaderInCoroutine());
 		}
 		LoadedByLoader = false;
+	}
+
+	void Update()
+	{
+		UpdateProtection();
 	}
 
 	IEnumerator ReadyWithoutLoaderInCoroutine()
@@ -131,6 +147,11 @@
 		OfferedFreeRevival = false;
 		PendingFreeRevival = false;
 		UsedFreeRevival = false;
+		OpenOffer = null;
+		OfferedFrame = -1;
+		WaitingProtection = false;
+		OnProtection = false;
+		ProtectionTimeLeft = 0f;
 		OnInvincibleByGame = false;
 
 		MissionLevel.set(PlayerPrefs.GetInt("currentMissionLevel", 0));
@@ -572,7 +593,8 @@
 	}
 
 	/// <summary>
-	/// Play goes on after the pause or a revival. A finished stage stays finished.
+	/// Play goes on after the pause or a revival (whose shield comes up now, see UpdateProtection).
+	/// A finished stage stays finished.
 	/// </summary>
 	public void PauseOffGame()
 	{
@@ -595,55 +617,103 @@
 	/// <summary>
 	/// Something that may end the stage happened (the earth was hit to 0, a boss got through, an
 	/// escorted ship was lost, the revive item was not taken). While the earth holds and ships are
-	/// left, play goes on. Lost ships end the stage. A fallen earth stops play and offers, in turn,
-	/// the revive item (if one is held) and the free revive (once a stage, when a video is
-	/// available); when neither is there or taken, the stage is lost.
+	/// left, play goes on. Lost ships end the stage, even when the earth has fallen too: a revive
+	/// does not bring them back. Otherwise a fallen earth stops play and offers, in turn, the revive
+	/// item (if one is held) and the free revive (once a stage, when a video is available); when
+	/// neither is there or taken, the stage is lost. Further calls in the frame of an offer are not
+	/// an answer to it and change nothing.
 	/// </summary>
 	public void DecisionFinishGame()
 	{
 		if (IsFinished)
 			return;
 
-		bool IsEarthDestroyed = Mng_Earth.instance != null && Mng_Earth.instance.CurrentHealth <= 0f;
-		bool IsShipLost = Mng_Wave.playType == PlayType.SafeReturn && Mng_Score.instance != null && Mng_Score.instance.RemainShip.get() <= 0;
-
-		if (!IsEarthDestroyed && !IsShipLost)
-			return;
-
-		if (!IsEarthDestroyed)
-		{
+		// 잃은 배는 부활로 돌아오지 않는다: 부활을 묻지 않고, 이미 물었으면 그 창을 닫는다
+		if (IsShipLost())
+		{
+			CloseOffer();
 			FinishGame(false);
 			return;
 		}
+
+		if (!IsEarthDestroyed())
+			return;
+
+		// 이번 프레임에 띄운 부활 창에는 아직 아무도 대답하지 않았다
+		if (OfferedFrame == Time.frameCount)
+			return;
 
 		StopPlay();
 		SetInvincibleByGame();
 
-		if (!OfferedRevivalItem && Mng_Controller.instance != null && Mng_Controller.instance.GetItemCount(ItemType.Revival) > 0)
-		{
-			Popup_RevivalItem Pf_RevivalItem = Resources.Load("Prefabs/40_Play/UI/Popup_RevivalItem", typeof(Popup_RevivalItem)) as Popup_RevivalItem;
-			if (Pf_RevivalItem != null)
-			{
-				OfferedRevivalItem = true;
-				Instantiate(Pf_RevivalItem, new Vector3(0f, 0f, -60f), Quaternion.identity);
-				return;
-			}
-		}
-
-		if (!OfferedFreeRevival && CanUseFreeRevive())
-		{
-			Popup_Revival Pf_Revival = Resources.Load("Prefabs/40_Play/UI/Popup_Revival", typeof(Popup_Revival)) as Popup_Revival;
-			if (Pf_Revival != null)
-			{
-				OfferedFreeRevival = true;
-				PendingFreeRevival = true;
-				Popup_Revival popup = Instantiate(Pf_Revival, new Vector3(0f, 0f, -60f), Quaternion.identity) as Popup_Revival;
-				popup.Init(0, RevivalCount);
-				return;
-			}
-		}
+		if (TryOfferRevivalItem() || TryOfferFreeRevival())
+			return;
 
 		FinishGame(false);
+	}
+
+	private bool IsEarthDestroyed()
+	{
+		return Mng_Earth.instance != null && Mng_Earth.instance.CurrentHealth <= 0f;
+	}
+
+	private bool IsShipLost()
+	{
+		return Mng_Wave.playType == PlayType.SafeReturn && Mng_Score.instance != null && Mng_Score.instance.RemainShip.get() <= 0;
+	}
+
+	/// <summary>
+	/// Offers the revive item, once for each fall of the earth. True when the popup is up.
+	/// </summary>
+	private bool TryOfferRevivalItem()
+	{
+		bool HasItem = Mng_Controller.instance != null && Mng_Controller.instance.GetItemCount(ItemType.Revival) > 0;
+		if (OfferedRevivalItem || !HasItem)
+			return false;
+
+		Popup_RevivalItem Pf_RevivalItem = Resources.Load("Prefabs/40_Play/UI/Popup_RevivalItem", typeof(Popup_RevivalItem)) as Popup_RevivalItem;
+		if (Pf_RevivalItem == null)
+			return false;
+
+		OfferedRevivalItem = true;
+		Popup_RevivalItem popup = Instantiate(Pf_RevivalItem, new Vector3(0f, 0f, -60f), Quaternion.identity) as Popup_RevivalItem;
+		KeepOffer(popup.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Offers the free revive, once a stage. True when the popup is up.
+	/// </summary>
+	private bool TryOfferFreeRevival()
+	{
+		if (OfferedFreeRevival || !CanUseFreeRevive())
+			return false;
+
+		Popup_Revival Pf_Revival = Resources.Load("Prefabs/40_Play/UI/Popup_Revival", typeof(Popup_Revival)) as Popup_Revival;
+		if (Pf_Revival == null)
+			return false;
+
+		OfferedFreeRevival = true;
+		PendingFreeRevival = true;
+		Popup_Revival popup = Instantiate(Pf_Revival, new Vector3(0f, 0f, -60f), Quaternion.identity) as Popup_Revival;
+		popup.Init(0, RevivalCount);
+		KeepOffer(popup.gameObject);
+		return true;
+	}
+
+	private void KeepOffer(GameObject offer)
+	{
+		OpenOffer = offer;
+		OfferedFrame = Time.frameCount;
+	}
+
+	private void CloseOffer()
+	{
+		if (OpenOffer != null)
+		{
+			Destroy(OpenOffer);
+		}
+		OpenOffer = null;
 	}
 
 	/// <summary>
@@ -658,9 +728,9 @@
 	}
 
 	/// <summary>
-	/// The earth comes back with that share of its health, the revive shield throws off the enemies
-	/// around it and the earth takes no damage for the shield's time. Play goes on with
-	/// PauseOffGame.
+	/// The earth comes back with that share of its health and takes no damage while play is still
+	/// stopped. Play goes on with PauseOffGame; from then on the revive shield throws off the
+	/// enemies around the earth and protects it for the whole of the shield's time.
 	/// </summary>
 	public void Revival(float TmpHealthRate)
 	{
@@ -672,6 +742,9 @@
 			UsedFreeRevival = true;
 			PendingFreeRevival = false;
 		}
+
+		// 대답한 창은 스스로 닫힌다
+		OpenOffer = null;
 
 		RevivalCount++;
 		// 다음에 지구가 쓰러지면 부활 아이템을 다시 묻는다
@@ -686,18 +759,49 @@
 				earth.CurrentHealth = Mathf.Max(0.01f, earth.MaxHealth * TmpHealthRate);
 			}
 			earth.HideRedAlertAlpha(true);
-			earth.CreateShield(RevivalShieldTime, true);
 		}
 
 		SetInvincibleByGame();
-		StartCoroutine(RemoveInvincibleInCoroutine(RevivalShieldTime));
-	}
-
-	IEnumerator RemoveInvincibleInCoroutine(float LastTime)
-	{
-		yield return new WaitForSeconds(LastTime);
-
-		RemoveInvincible();
+		OnProtection = false;
+		WaitingProtection = true;
+	}
+
+	/// <summary>
+	/// The protection of a revival follows play: it starts when play goes on, and its time runs only
+	/// while playing.
+	/// </summary>
+	private void UpdateProtection()
+	{
+		if (gameState != GameState.Play)
+			return;
+
+		if (WaitingProtection)
+		{
+			StartProtection();
+			return;
+		}
+
+		if (!OnProtection)
+			return;
+
+		ProtectionTimeLeft -= Time.deltaTime;
+		if (ProtectionTimeLeft <= 0f)
+		{
+			RemoveInvincible();
+		}
+	}
+
+	private void StartProtection()
+	{
+		WaitingProtection = false;
+		OnProtection = true;
+		ProtectionTimeLeft = RevivalShieldTime;
+
+		SetInvincibleByGame();
+		if (Mng_Earth.instance != null)
+		{
+			Mng_Earth.instance.CreateShield(RevivalShieldTime, true);
+		}
 	}
 
 	private void SetInvincibleByGame()
@@ -717,6 +821,8 @@
 	/// </summary>
 	public void RemoveInvincible()
 	{
+		OnProtection = false;
+
 		if (!OnInvincibleByGame)
 			return;
 
